A MUSH summary score or factor can only pick questions in whole groups. Each IncludeIds entry is compared with the first two characters of a question's InternalId, so an entry such as "C31" silently matches nothing. A factor resting on one question, or on a group less one question, cannot be described. Let an entry also be a full InternalId, which selects just that question, or a full InternalId preceded by "!", which leaves that question out whatever else selects it. Summary and factor scores must follow the same rules, and two-character entries must score as they do today.

Both GetTotalScore and GetScore filter Assessment.Result by taking the first two characters of each question's InternalId and asking whether IncludeIds contains that string. The choice Score of every answer that passes is then summed. The comparison is always between a two-character string and a whole entry, so the group is the finest unit a scale author can work with.

The awkward part is that a finer entry fails quietly. Take answers to C31 and C35, each with score 2. With IncludeIds {"C3"} both reduce to "C3" and the sum is 4, which is right. With {"C31"} both still reduce to "C3", which is not equal to "C31", so the sum is 0. Nothing tells the author that the entry has no effect; the factor simply looks like a low score, which in a questionnaire is a believable and misleading result.

I want three kinds of entry: the existing two-character prefix, a full InternalId, and a full InternalId after "!". Under the new rules the same two answers still give 4 with {"C3"}, give 2 with {"C31"}, and give 2 with {"C3", "!C35"}. The last form matters because listing every remaining question of a group by hand is tedious and goes stale when the group gains a question, while a group with one exception says what is meant.

An obvious shortcut is to replace the containment test with a StartsWith over the entries. I reject it because it changes what present entries mean at the edges: a one-character entry such as "C" matches nothing now and would suddenly match every question beginning with that letter. It would also make "C1" and "C10" style names bleed into each other in a way that cannot be switched off. Exact comparison against the full InternalId, with the old two-character comparison kept beside it, adds the new choice without widening any two-character entry.

The order of the checks carries the meaning. The exclusion comes first, so it wins over both the prefix and the full name; an author who writes {"C3", "C35", "!C35"} gets C35 left out. The full name comes second and the prefix last. Since the outcome is one yes or no per answer inside Where, a question selected twice, as C31 is by {"C3", "C31"}, is still summed once, and the two scores of 2 above still add up to 4.

The rule belongs in one place. The two methods carry identical filter expressions today, and adding two more conditions to each would invite them to drift apart. A private static method on Assessment is reachable from the nested SummaryScore and Score classes by its simple name, so both can use it without any new public surface. It takes the membership question as a delegate, built from the same IncludeIds.Contains call both methods already make, so it needs to assume nothing about the collection type behind IncludeIds. Func comes from System, which is surely imported already, since the rest is plain LINQ.

Short identifiers need a careful look. At present an InternalId under two characters makes Substring throw, for any IncludeIds. With the new order, a one-character InternalId that is named in full is counted, and one that is excluded is skipped, because neither path reaches Substring. One that no entry names still throws as before. I keep that on purpose: turning it into a silent skip would hide a badly numbered question, and that is a separate decision. The comment about Substring has to move to where the call now lives and say this precisely.

There is one compatibility point to be aware of. An entry longer than two characters has no effect now, so if a stored scale happens to contain a full InternalId, its score will start to include that question. That is the requested behaviour, but the MUSH scale definition should be checked for such leftovers. Entries of exactly two characters keep their result, because the prefix comparison remains and a full two-character InternalId equals its own prefix.

No stored format needs to change, since the new forms are ordinary strings inside IncludeIds and the Tag attribute is not involved. The reading and writing of IncludeIds probably passes such strings through untouched, but it still has to be checked that "!" survives a round trip and that the scale editor does not drop entries it does not recognise. The notation also needs describing on Assessment itself, because that is where someone composing a scale would look for it, and the opening summary that mentions only prefixes would otherwise become false.

A test should pin the sums for the two answers above under {"C3"}, {"C31"} and {"C3", "!C35"}, once through the summary score and once through a factor, so the two cannot diverge. It should also cover the overlapping {"C3", "C31"} giving 4 rather than 6, an exclusion alone giving 0, and a one-character InternalId both named in full and not named.

@@ -2,9 +2,9 @@
  * Defines the MUSH questionnaire: its code, its report type, a single-instance editor window and
  * the assessment model that scores answers. GetAssessment creates an Assessment and reads it from
  * XML, and the Create overrides give the base class this test's Score, SummaryScore and Level
- * types. The summary and factor scores both sum the choice Score of answers whose question
- * InternalId starts with a two-character prefix in IncludeIds. Factor scores keep an extra Tag
- * attribute.
+ * types. The summary and factor scores both sum the choice Score of answers whose question is
+ * selected by IncludeIds: an entry is a two-character InternalId prefix, a full InternalId, or a
+ * full InternalId after "!" to leave that question out. Factor scores keep an extra Tag attribute.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,13 @@
         }
         #endregion
         #region 评价量表
+        /// <summary>
+        /// 评价量表. Each entry of IncludeIds, in a summary score or a factor, takes one of these forms:
+        /// "C3" selects every question whose InternalId starts with these two characters;
+        /// "C31" selects the one question with this InternalId;
+        /// "!C35" leaves out the one question with this InternalId, whatever else selects it.
+        /// An answer counts once, however many entries select its question.
+        /// </summary>
         public class Assessment : Common.AssessmentInfo
         {
             protected override ScoreInfo CreateScore()
@@ -82,15 +89,42 @@
             {
                 return new Level();
             }
+            #region 题目筛选
+            /// <summary>
+            /// Put before a full InternalId in IncludeIds to leave that question out.
+            /// </summary>
+            private const string ExcludeMark = "!";
+            /// <summary>
+            /// 判断题目是否计分
+            /// </summary>
+            /// <param name="isListed">Tells whether IncludeIds holds the given entry.</param>
+            /// <param name="internalId">InternalId of the answered question.</param>
+            private static bool IsQuestionIncluded(Func<string, bool> isListed, string internalId)
+            {
+                // Checked first, so an exclusion wins over both kinds of selecting entry.
+                if (isListed(ExcludeMark + internalId))
+                {
+                    return false;
+                }
+                if (isListed(internalId))
+                {
+                    return true;
+                }
+                // An InternalId under two characters long that no entry names in full makes
+                // Substring throw.
+                return isListed(internalId.Substring(0, 2));
+            }
+            #endregion
             #region 评价因子分表
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Answers are grouped by the first two characters of InternalId; e.g. with
-                    // IncludeIds {"C3"}, answers to C31 (score 2) and C35 (score 2) give 4. An
-                    // InternalId under two characters long makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // E.g. answers to C31 (score 2) and C35 (score 2) give 4 with IncludeIds {"C3"},
+                    // and 2 with either {"C31"} or {"C3", "!C35"}.
+                    return Assessment.Result
+                        .Where(p => IsQuestionIncluded(IncludeIds.Contains, p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             #endregion
@@ -102,8 +136,10 @@
                 /// </summary>
                 public override double GetScore()
                 {
-                    // Same two-character prefix sum, taken over this factor's IncludeIds.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same selection rules as the summary score, taken over this factor's IncludeIds.
+                    return Assessment.Result
+                        .Where(p => IsQuestionIncluded(IncludeIds.Contains, p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
                 /// <summary>
                 /// Carried through XML as the Tag attribute of the factor element; the scoring does
